GetDataStoreProperty copes badly with bad parameters. A blank DataStore is searched for literally instead of meaning the "Default" data store, and spaces around Name are kept. A Name that yields no value, or an invalid target model, makes the task return false without a word, so a build author cannot tell what to fix.

Blank DataStore should mean "Default". Surrounding spaces should be dropped from both parameters, also when read back or quoted in messages. A blank Name, a missing value and an invalid target model should each give an error line, and an unknown data store should also list the available ones.

The task takes two parameters from a build script, DataStore and Name, and both setters store whatever they are given. Everything after that relies on those strings being sensible. When they are not, the outcome ranges from a puzzling message to none at all, and that is the weakness I want to close.

DataStore is the clearest case. The field starts as DEFAULT_CATEGORY, and its comment says the "Default" category is used when DataStore is not set. But the setter overwrites that with any value, including one made only of spaces. MSBuild probably skips an optional parameter that evaluates to nothing at all, so the real cases are a script property holding whitespace, or code that sets the property to null. A null in that field probably breaks the later search with a null reference.

Take DataStore set to three spaces. Today the field holds those three spaces, no category is likely to match, and the not-found branch calls FormatDataStoreNotFound with them, so the author reads an error about a name that looks like nothing. With the new setter the trimmed value has length zero, the field becomes "Default", and the task goes on as if the parameter had been left out.

Name has a similar gap. The Required attribute demands that it be supplied, but a value of spaces probably counts as supplied. That value goes straight into GetPropertyValueString, and so does a correct name with a stray space on either side. Trimming in the setter cures the stray space. What remains empty after trimming is a mistake with no sensible default, so it has to be an error rather than a guess.

The worst part is what happens when the lookup gives null. The present lines assign the result to m_Value, compare it with null and return false, and the comment above admits that no error line is written. If Name is "Servr" and the data store has no such property, the build stops at this task and nothing says why. Under the new lines the same input gives "The property 'Servr' has no value in data store 'Default'. Check the property name." and still returns false.

An invalid target model ends the same way: a bare return false, with a comment stating that there is no message. It is not a parameter, yet to the person reading the build output it is indistinguishable from a wrong property name. If I explain one silent failure and leave the other, a silent false would still be ambiguous, so I give that branch its own error line too.

I clean the values in the setters rather than in Execute. The alternative is a pair of local variables at the top of Execute, but then every later use of m_Datastore and m_Name has to switch to the locals, and one forgotten use brings the problem back. With the setters doing the work, the fields are already clean wherever they are read, including in the existing messages. The price is that reading DataStore or Name back returns the trimmed value, and "Default" after a blank DataStore. For values without surrounding spaces nothing differs.

The blank check on Name cannot live in the setter, because a setter has no good way to report a build error and would not run at all if code never assigns the property. So it goes at the start of the try block, before the target model is fetched, and uses string.IsNullOrEmpty to cover both the unassigned null and the trimmed empty string. It sits inside the KB != null branch on purpose: whatever the task does when there is no knowledge base remains as it is. When both parameters are wrong, the blank Name is now reported first.

I deliberately leave the letter case of Name alone. DBMS_PROPERTY is "Dbms", a reserved name that is probably compared exactly, and a data store may well have a real property spelled the same way in capitals. Treating the two as one could change what an existing script receives. Dropping spaces carries far less risk, since a property name that truly begins or ends with a space is very unlikely, and a padded "Dbms" should then reach the reserved case as well.

For an unknown data store the existing error already says what failed, and I keep it. What it lacks is the way out: the author has to open the knowledge base to learn which categories exist. So after it I walk model.DataStores and print the category names. With categories "Default" and "Reports" and DataStore set to "Reprots", the error is followed by "Available data stores: 'Default', 'Reports'." I send that through AddLine rather than AddErrorLine, so one mistake still counts as one error. If the model has no data stores, the list is empty and the line is left out.

The existing texts come from Resources.Messages, which is where new ones would ideally go as well. Those resources live outside this class, so I keep the new texts as private constants beside the two existing ones. They are not translatable that way, which I accept for a handful of diagnostic lines; moving them later is simple. The two that have placeholders go through string.Format, with the values passed as arguments, so braces in a script's value cannot upset the formatting.

One distinction has to survive in the lookup. Only null counts as no value; an empty string is a legitimate value, and today it is echoed and returns true. I turn the condition round so that the failure comes first, as the not-found branch does, but the comparison is still against null alone. A found value is still written with FormatEnvironmentPropertySet and returns true. The comments about silent failures stop being true, so they need rewording, and the return documentation should say when false is given.

Tests should pin down that DataStore set to null, to spaces or to " Default " all read back as "Default", and that " Reports " reads back as "Reports". With a knowledge base open, a blank Name must return false with one error line, a property without a value must return false with an error naming the property and the data store, and an empty value must still succeed. An unknown data store should give one error plus the list, and an invalid target model one error. It is also worth running an ordinary valid call to check that its output line is the same as before.

@@ -20,8 +20,13 @@
 		internal const string DBMS_PROPERTY = "Dbms";
 		internal const string DEFAULT_CATEGORY = "Default";
 
+		private const string BLANK_NAME_ERROR = "The Name parameter is blank. Set it to the name of a data store property.";
+		private const string INVALID_MODEL_ERROR = "The data store properties cannot be read because the target model is not valid.";
+		private const string NO_VALUE_ERROR = "The property '{0}' has no value in data store '{1}'. Check the property name.";
+		private const string AVAILABLE_DATASTORES = "Available data stores: {0}.";
+
 		/// <summary>
-		/// When DataStore is not set, the data store whose category name is "Default" is used.
+		/// When DataStore is not set or is blank, the data store whose category name is "Default" is used.
 		/// </summary>
 		private string m_Datastore = DEFAULT_CATEGORY;
 		private string m_Name;
@@ -34,20 +39,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the category name of the data store. Surrounding spaces are dropped,
+		/// and a null or blank value stands for the "Default" category.
+		/// </summary>
 		public string DataStore 
 		{
 			get { return this.m_Datastore; }
-			set { this.m_Datastore = value; } 
+			set
+			{
+				string category = (value ?? string.Empty).Trim();
+				this.m_Datastore = category.Length > 0 ? category : DEFAULT_CATEGORY;
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets the property name.
+		/// Gets or sets the property name. Surrounding spaces are dropped, letter case is kept.
+		/// A blank name is reported as an error when the task executes.
 		/// </summary>
 		[Required]
 		public string Name
 		{
 			get { return this.m_Name; }
-			set { this.m_Name = value; }
+			set { this.m_Name = (value ?? string.Empty).Trim(); }
 		}
 
 		/// <summary>
@@ -63,7 +77,10 @@
 		/// <summary>
 		/// Executes the task.
 		/// </summary>
-		/// <returns>true if success, false otherwise.</returns>
+		/// <returns>
+		/// true if success; false, after an error line, when the name is blank, the target model
+		/// is not valid, the data store doesn't exist or the property has no value.
+		/// </returns>
 		public override bool Execute()
 		{
 			if (KB != null)
@@ -72,6 +89,13 @@
 
 				try
 				{
+					// There is no sensible default for the property name, so a blank one is an error.
+					if (string.IsNullOrEmpty(m_Name))
+					{
+						CommonServices.Output.AddErrorLine(BLANK_NAME_ERROR);
+						return false;
+					}
+
 					// DefaultModel
 					KBModel targetModel = KB.DesignModel.Environment.TargetModel;
 					if (targetModel.IsValid)
@@ -97,6 +121,21 @@
 						if (datastore == null)
 						{
 							CommonServices.Output.AddErrorLine(Resources.Messages.FormatDataStoreNotFound(m_Datastore));
+
+							// ...together with the category names that would have been accepted.
+							string available = string.Empty;
+							foreach (GxDataStore candidate in model.DataStores)
+							{
+								if (available.Length > 0)
+								{
+									available += ", ";
+								}
+								available += "'" + candidate.DataStoreCategory.Name.Trim() + "'";
+							}
+							if (available.Length > 0)
+							{
+								CommonServices.Output.AddLine(string.Format(AVAILABLE_DATASTORES, available));
+							}
 							return false;
 						}
 
@@ -110,17 +149,20 @@
 						}
 						else
 						{
-							// A null value fails without any error line; a value that is found is
-							// echoed to the output.
-							if ((m_Value = datastore.GetPropertyValueString(this.m_Name)) != null)
+							// A null value fails with an error line; a value that is found, even an
+							// empty one, is echoed to the output.
+							m_Value = datastore.GetPropertyValueString(this.m_Name);
+							if (m_Value == null)
 							{
-								CommonServices.Output.AddLine(Resources.Messages.FormatEnvironmentPropertySet(m_Name, m_Value));
-								return true;
+								CommonServices.Output.AddErrorLine(string.Format(NO_VALUE_ERROR, m_Name, m_Datastore));
+								return false;
 							}
-							return false;
+							CommonServices.Output.AddLine(Resources.Messages.FormatEnvironmentPropertySet(m_Name, m_Value));
+							return true;
 						}
 					}
-					// An invalid target model returns false without any message.
+					// An invalid target model is reported, so that it isn't taken for a wrong name.
+					CommonServices.Output.AddErrorLine(INVALID_MODEL_ERROR);
 					return false;
 				}
 				finally
